The digital input editor's ValidateAndSetFunctionBlock never actually validates anything. It always returns true. A Pulse input saved with "-- None --" in the counter box, or with typed text that matches no counter, quietly ends up with no general counter. Such a pulse input counts into nothing, and the user gets no hint.

Hosts that need every pulse input mapped should be able to opt in with a RequirePulseCounterAssignment setting. With it on, saving refuses an unmapped Pulse input, marks the counter box, returns false and leaves the block unchanged. With it off, which is the default, behaviour stays as it is today.

Today ValidateAndSetFunctionBlock reads the Level and Pulse radio buttons into the block's InputType. It copies the two delay spinners and then branches on the resulting type. A Level input gets ThresholdInput and an UnAssigned counter. A Pulse input gets PulseInput and a counter chosen by SelectedIndex, where 1 to 4 map to the four counter addresses. Anything else falls to default and becomes UnAssigned, including index 0 ("-- None --") and -1 (typed text matching no item). The doc comment says it plainly: every path that completes returns true. The method name promises validation, but the one real choice a user can get wrong on this control is accepted without a word.

I think the way to close that gap is an opt-in rule rather than a new default. The existing comment in the Pulse branch treats -1 and 0 as the same as "None". Some configurations probably do leave pulse inputs unmapped on purpose. The configuration form's designer creates this control and sets DigitalInputBlk to null, and nothing there expects false back. So a boolean property, RequirePulseCounterAssignment, defaulting to false, keeps every current caller getting exactly what it gets now. A host that wants the stricter rule sets it to true.

The check has to run before anything is written into the block. If I let the radio and delay values land first and then refused, a caller that gets false and shows the editor again would be holding a half-updated block. So the new code works out up front whether the input will end up Pulse. It mirrors the two independent radio checks: Pulse if the Pulse button is checked, or if neither button is checked and the block's stored InputType is already Pulse. Level checked alone means Level, and the rule never applies to it. If the rule is on, the input is Pulse, and SelectedIndex is below 1, the method flags the combo box and returns false. The block is left completely untouched.

For the flag I want something inside the control, not a modal box. The file has no UI messaging of its own, and a MessageBox from deep inside a validation call would be rude to the host. An ErrorProvider from System.Windows.Forms, which the file already imports, fits well. It puts the icon and tooltip right next to the combo box, and the host decides what else to do with the false. I set it to never blink and point its ContainerControl at the control itself.

One subtle point is construction order. The radio buttons' CheckedChanged handlers route to InputTypeChangedHandler. The designer code in InitializeComponent probably sets a radio button's Checked, which would fire that handler before the constructor body runs. Because I make the handler clear the error, the ErrorProvider must already exist at that moment. I therefore create it in the field initializer, which runs before the constructor, and only configure it after InitializeComponent. I also dispose it when the control is disposed, since it is a component that isn't in the designer's container.

The error must not linger once it no longer applies. I clear it in five places. The first is when the user switches to Level, since a threshold input never needs a counter. The second is when the user picks a real counter, meaning a SelectedIndexChanged with an index above 0; I subscribe to that in the constructor so the designer file stays alone. The third is when a new block is loaded through UpdateViewFromDigitalInputBlock, at the end after the combo text is synced. The fourth is at the start of a successful validation. Turning the property off also clears any mark, since the rule that raised it no longer holds. A small private ClearPulseCounterError helper keeps these five places to one line each.

Take an example. The Pulse button is checked, the combo box sits on index 0, and the block previously held Level with 100 ms delays while the spinners now read 250. Under the present lines the block becomes Pulse, PickupDelayMilliSeconds 250, PulseInput, UnAssigned, and the method returns true. With RequirePulseCounterAssignment left false the new lines give exactly the same result. With it set true the method returns false and the combo box shows "Choose a general counter for this pulse input.". The block still says Level with 100 ms delays.

A second example: Level is checked, the combo shows "General Counter 2" (index 2), and the rule is on. The input is not Pulse, so the check passes. The block gets ThresholdInput and UnAssigned and true comes back, the same as today. Typed junk in the combo giving SelectedIndex -1 with Pulse checked is refused when the rule is on, the same as index 0, because the test is "below 1".

Some comments become wrong and need mending. The summary on ValidateAndSetFunctionBlock saying every completing path returns true now has an exception. I rewrite it to describe the refusal and keep the note about the missing null check, because the precondition is unchanged. The new up-front check reads digitalInputBlk.InputType only when neither radio button is checked, and the later writes dereference the block, so calling it without a block still throws unless the rule refuses first. The comment in the Pulse branch about -1 and 0 falling to UnAssigned is still true. It now only applies when the rule is off, so I say that.

I considered putting the rule into the Pulse branch's switch default, returning false there. That would be simpler, but it happens after InputType, the delays and FunctionQualifier have already been written. I also considered using the combo box's Validating event. But that fires on focus loss, not when the host commits, and it would fight with the Enabled toggling that disables the box for Level inputs.

Tests should pin down several things. With the default setting, Pulse with index 0 or -1 still returns true and stores UnAssigned. With the rule on, the same input returns false, and InputType, both delays, FunctionQualifier and the counter address stay what they were. With the rule on, Pulse with indexes 1 to 4 returns true with the matching addresses. Level with any index returns true regardless of the rule. When neither radio is checked and the block is already Pulse, the rule still applies. A UI-level test can also check that switching to Level or choosing a counter removes the error text from the combo box.

@@ -14,6 +14,10 @@
     {
         #region Data Fields
             private DigitalInputBlk digitalInputBlk;
+            private bool requirePulseCounterAssignment;
+            // Created here rather than in the constructor because the radio handlers can fire
+            // from InitializeComponent, and they clear errors through this provider.
+            private ErrorProvider pulseCounterErrorProvider = new ErrorProvider();
         #endregion
 
         
@@ -21,6 +25,11 @@
         public DigitalInputFunctionEdit()
         {
             InitializeComponent();
+
+            this.pulseCounterErrorProvider.ContainerControl = this;
+            this.pulseCounterErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.pulseCounterErrorProvider.Dispose(); };
+            this.pulseMappedGeneralCounterRegisterComboBox.SelectedIndexChanged += new EventHandler(pulseMappedGeneralCounterRegisterComboBox_SelectedIndexChanged);
         }
         /// <summary>
         /// Assigning null stores null but leaves the controls showing whatever they held before.
@@ -37,6 +46,23 @@
             }
 
 
+        /// <summary>
+        /// When true, ValidateAndSetFunctionBlock refuses a Pulse input that has no general counter
+        /// chosen (combo index 0 or -1): it flags the counter combo box and returns false without
+        /// touching the block. Defaults to false, which accepts an unassigned Pulse input.
+        /// </summary>
+        public bool RequirePulseCounterAssignment
+            {
+                get { return this.requirePulseCounterAssignment; }
+                set
+                {
+                    this.requirePulseCounterAssignment = value;
+                    if (!value)
+                        ClearPulseCounterError();
+                }
+            }
+
+
         #region Control Event Handlers
             private void inputTypeLevelRadioButton_CheckedChanged(object sender, EventArgs e)
             {
@@ -47,6 +73,13 @@
             {
                 InputTypeChangedHandler();
             }
+            private void pulseMappedGeneralCounterRegisterComboBox_SelectedIndexChanged(object sender, EventArgs e)
+            {
+                // Picking an actual counter answers a missing-counter complaint.
+                if (this.pulseMappedGeneralCounterRegisterComboBox.SelectedIndex > 0)
+                    ClearPulseCounterError();
+            }
+
             #region Event Handler Helpers
             
                 /// <summary>
@@ -56,6 +89,19 @@
                 private void InputTypeChangedHandler()
                 {
                     this.pulseMappedGeneralCounterRegisterComboBox.Enabled = this.inputTypePulseRadioButton.Checked;
+
+                    // A Level input never needs a counter, so a missing-counter complaint no
+                    // longer applies.
+                    if (!this.inputTypePulseRadioButton.Checked)
+                        ClearPulseCounterError();
+                }
+
+                /// <summary>
+                /// Removes the missing-counter indication from the counter combo box, if shown.
+                /// </summary>
+                private void ClearPulseCounterError()
+                {
+                    this.pulseCounterErrorProvider.SetError(this.pulseMappedGeneralCounterRegisterComboBox, String.Empty);
                 }
             #endregion
         #endregion
@@ -92,15 +138,31 @@
                     // The combo box keeps the default editable style, so its Text is set to the
                     // chosen item's text to keep the two in step.
                     this.pulseMappedGeneralCounterRegisterComboBox.Text = this.pulseMappedGeneralCounterRegisterComboBox.Items[this.pulseMappedGeneralCounterRegisterComboBox.SelectedIndex].ToString();
+
+                    // A freshly loaded block starts with no missing-counter complaint showing.
+                    ClearPulseCounterError();
                 }
             }
 
             /// <summary>
             /// Writes the control values into the stored block with no null check, so the
-            /// DigitalInputBlk property must be set first. Every path that completes returns true.
+            /// DigitalInputBlk property must be set first. When RequirePulseCounterAssignment is
+            /// true and the input is Pulse with no general counter chosen, the block is left
+            /// untouched, the counter combo box is flagged and false is returned. Every other path
+            /// that completes returns true.
             /// </summary>
             public bool ValidateAndSetFunctionBlock()
             {
+               // Refuse an unassigned Pulse input before anything is written, when so configured
+                    bool isPulseInput = this.inputTypePulseRadioButton.Checked ||
+                                        (!this.inputTypeLevelRadioButton.Checked && this.digitalInputBlk.InputType == DigitalInputBlk.InputTypes.Pulse);
+                    if (this.requirePulseCounterAssignment && isPulseInput && this.pulseMappedGeneralCounterRegisterComboBox.SelectedIndex < 1)
+                    {
+                        this.pulseCounterErrorProvider.SetError(this.pulseMappedGeneralCounterRegisterComboBox, "Choose a general counter for this pulse input.");
+                        return false;
+                    }
+                    ClearPulseCounterError();
+
                // Get the input type
                     if (this.inputTypeLevelRadioButton.Checked) 
                         this.digitalInputBlk.InputType = DigitalInputBlk.InputTypes.Level;
@@ -131,7 +193,8 @@
 
                         // A SelectedIndex of -1, as after typing text that matches no item, falls
                         // to default and unassigns the counter, the same as choosing "-- None --"
-                        // at index 0.
+                        // at index 0. Both reach here only while RequirePulseCounterAssignment is
+                        // false; otherwise they were refused above.
                         switch (this.pulseMappedGeneralCounterRegisterComboBox.SelectedIndex)
                         {
                             case 1: this.digitalInputBlk.PulseMappedGeneralInputCounterRegisterAddress = DigitalInputBlk.GeneralInputCounterRegisterAddresses.GeneralInputCounter1RegisterAddress; break;
